The trend control gives its pens new minimum and maximum limits in two situations: when they return to their initial limits, and when they follow the left axes. Nothing in either case tells the surrounding code that it happened, so a legend, a limits panel or a settings view has to compare values itself to stay current. Add an event on the trend control that fires once after such a pass, only if some pen really got a different limit. It should say which pens are affected and whether this was a return to initial limits. The limits themselves must come out as they do today.

Two methods here write pen limits. InitMinMaxPen copies InitialMin and InitialMax into every pen, and SyncPenLimitsFromAxes copies axis ranges into the pens. Both simply assign and finish. Neither compares the old value with the new one, and neither announces anything, so the knowledge of which pens moved is lost at the one moment when it is cheap to have.

That matters because the control is embedded: GTrendScottPlot constructs a TrendScottPlotObject and holds it in a field. A host like that is the natural place for something that reacts to a zoom or a reset. The pens may raise change notifications of their own, which I would still have to check. Even then a listener would get Min and Max separately for each pen, with no sign that a pass is complete or why it ran.

So I want one event per pass, PenLimitsChanged, carrying the positions of the pens that changed and a flag for a reset. Positions fit because the overlay branch already pairs axes with Pens by index. They also spare me from deciding whether the pen objects themselves should be handed to outside code. The flag is worth having because a view that remembers an operator's zoom probably wants to forget it on a reset, and cannot tell that from the numbers alone.

A simpler route is to raise a bare event at the end of both methods every time. I reject that because the sync is also called from the mouse handling, probably many times during one drag, and often with nothing new to report. Firing each time would push the comparison onto every listener, which is exactly the work I am trying to remove. Detecting the change next to the assignment costs one comparison per pen.

The comparison needs some care. The common branch assigns a nullable currMin to pen.Min, so pen limits are nullable doubles, and the check has to cope with a missing value on either side. I also do not want NaN to count as a permanent change, which the != operator would make of it. Nullable.Equals handles both: two nulls are equal, null and 5 are different, and NaN equals NaN. It is an exact comparison with no tolerance, since any tolerance I chose would hide small but real zoom steps on a pen with a narrow range.

Take overlay mode with no current axis, two pens at 0 to 100 and 0 to 10, and left axes showing 0 to 100 and 2 to 8. Today both pens are assigned, the second becomes 2 to 8, and the method returns silently. With the new lines the assignments give the same limits, and afterwards the event fires once with the single index 1 and IsReset false. Running the same sync again finds no difference and raises nothing.

When there is a current axis in overlay mode, only the pen at currIndex is written, so the list holds at most that one index. If the index falls outside the guard, nothing is copied, the list stays empty and no event follows. Extra axes beyond the number of pens are skipped before the comparison, so they can never produce a position that does not exist in Pens.

In the common mode every pen gets the same limits, but not every pen necessarily changes. With pens at 0 to 100 and 20 to 80 and a common range of 0 to 100, only index 1 is reported. That branch also leaves a limit alone when currMin or currMax has no value, so the comparison has to use the pen's own limit in that case. Otherwise a plot without any left axis would claim that pens went to null while they in fact kept their values.

For the reset, the raise belongs after BottomLimit and TopLimit are assigned, not straight after the loop. A handler that reads the control then finds the pens and the overall limits both settled. If a pen is at 2 to 8 and its initial limits are 0 to 10, the event reports that pen with IsReset true. A reset of pens that already have their initial limits stays quiet. One thing to check is whether the BottomLimit or TopLimit setter triggers a sync of its own, because a second event would then arrive before the reset one.

Handlers run synchronously on whichever thread makes the pass, and I state that on the event instead of marshalling. Whether every caller is on the UI thread still has to be checked, and a hidden dispatch would make the event arrive late relative to the limits it describes. A handler that causes another sync does not loop by itself, since a second pass over unchanged axes finds nothing. An exception in a handler does reach the caller of the pass, which is ordinary event behaviour.

Existing callers need no adjustment. Both methods keep their signatures, all assignments still happen under the same conditions and in the same order, and with no subscriber the invocation does nothing. The constructor also calls InitMinMaxPen, and nobody can have subscribed by then, so a host must read the starting limits once and use the event for what follows. In the two loops I keep the foreach with a small counter, which leaves the way Pens is walked as it is.

A test should pin down the count as much as the content: one event for a pass that changes several pens, none for a repeated pass. It should cover the overlay case with a current axis reporting one index, the common case omitting a pen that already matches, and the case with no left axis staying silent. For the reset, it should check the flag, and that TopLimit and BottomLimit already hold their new values inside the handler.

@@ -6,8 +6,32 @@
 
 namespace Graphics.Objects.Trend;
 
+/// <summary>
+/// Tells which pens got new limits in one pass over the Pens list.
+/// </summary>
+public sealed class PenLimitsChangedEventArgs : EventArgs
+{
+    public PenLimitsChangedEventArgs(IReadOnlyList<int> penIndexes, bool isReset)
+    {
+        PenIndexes = penIndexes;
+        IsReset = isReset;
+    }
+
+    /// <summary>Zero-based positions in Pens, in ascending order.</summary>
+    public IReadOnlyList<int> PenIndexes { get; }
+
+    /// <summary>True when the pens went back to their initial limits, false when they followed the axes.</summary>
+    public bool IsReset { get; }
+}
+
 public partial class TrendScottPlotObject : System.Windows.Controls.UserControl, INotifyPropertyChanged, IDisposable
 {
+    /// <summary>
+    /// Raised once after a pass that gave at least one pen a different Min or Max.
+    /// Handlers run on the thread that made the pass.
+    /// </summary>
+    public event EventHandler<PenLimitsChangedEventArgs>? PenLimitsChanged;
+
     public void InitMinMaxPen()
     {
         double? initMin = null;
@@ -24,8 +48,14 @@
             }
         }
 
+        var changed = new List<int>();
+        var penIndex = 0;
+
         foreach (var pen in Pens)
         {
+            if (LimitsDiffer(pen.Min, pen.Max, pen.InitialMin, pen.InitialMax)) changed.Add(penIndex);
+            penIndex++;
+
             pen.Min = pen.InitialMin;
             pen.Max = pen.InitialMax;
         }
@@ -33,12 +63,31 @@
         if (initMin != null) BottomLimit = (double)initMin;
 
         if (initMax != null) TopLimit = (double)initMax;
+
+        // Raised last, so that handlers see the overall limits already updated.
+        RaisePenLimitsChanged(changed, true);
     }
     
+    // Nullable.Equals treats two nulls as equal, and NaN as equal to NaN.
+    private static bool LimitsDiffer(double? oldMin, double? oldMax, double? newMin, double? newMax)
+    {
+        return !Nullable.Equals(oldMin, newMin) || !Nullable.Equals(oldMax, newMax);
+    }
+
+    private void RaisePenLimitsChanged(List<int> penIndexes, bool isReset)
+    {
+        if (penIndexes.Count == 0)
+            return;
+
+        PenLimitsChanged?.Invoke(this, new PenLimitsChangedEventArgs(penIndexes, isReset));
+    }
+
     private void SyncPenLimitsFromAxes()
     {
         if (Pens == null)
             return;
+
+        var changed = new List<int>();
 
         if (IsOverlayMode)
         {
@@ -53,9 +102,13 @@
                     // axes are skipped.
                     if (Pens.Count <= i) continue;
 
+                    if (LimitsDiffer(Pens[i].Min, Pens[i].Max, axes[i].Min, axes[i].Max)) changed.Add(i);
+
                     Pens[i].Min = axes[i].Min;
                     Pens[i].Max = axes[i].Max;
                 }
+
+                RaisePenLimitsChanged(changed, false);
                 return;
             }
 
@@ -65,9 +118,13 @@
             // IndexOf gives -1 when xAxis is not a left axis, and then nothing is copied.
             if (currIndex >= 0 && currIndex < Pens.Count)
             {
+                if (LimitsDiffer(Pens[currIndex].Min, Pens[currIndex].Max, xAxis.Min, xAxis.Max)) changed.Add(currIndex);
+
                 Pens[currIndex].Min = xAxis.Min;
                 Pens[currIndex].Max = xAxis.Max;
             }
+
+            RaisePenLimitsChanged(changed, false);
             return;
         }
 
@@ -92,11 +149,19 @@
 
         // Every item gets the same limits. With no left axis and no current axis, items stay
         // unchanged.
+        var penIndex = 0;
+
         foreach (var pen in Pens)
         {
+            // A missing limit leaves the pen's own value in place, so it is no change.
+            if (LimitsDiffer(pen.Min, pen.Max, currMin ?? pen.Min, currMax ?? pen.Max)) changed.Add(penIndex);
+            penIndex++;
+
             if (currMin.HasValue) pen.Min = currMin;
             if (currMax.HasValue) pen.Max = currMax;
         }
+
+        RaisePenLimitsChanged(changed, false);
     }
     
     public void InitTimerAddFakePoints()
